In the shipment phase and article grids on the e-dispatch-note form, several columns carry the same short caption, such as the code and name columns for excise category, packaging type and brand. Only the green group header tells them apart, and nothing on a single column says which group it belongs to. Hovering over the header of any grouped column should show a tooltip with the group name and the column's own caption. If the two texts are the same, or one is empty, the text should appear only once. Ungrouped columns, captions and green headers stay as they are.

The need starts with the captions. The code and name columns for the excise category both take generic lexemes, 25 for the code and 26 for the name, and the comment above them says that packaging type and brand reuse the same two. So the article grid has three columns headed with the text of lexeme 25 and at least three with the text of lexeme 26. The caption alone does not tell a user which code or name a cell holds.

What separates them today is the green group header. Each EpDGV_TextBoxColumnHeader call is made on the first column of a group and receives a string array with the group caption, an empty entry and that column's own HeaderText, plus the indexes of the next and the last column in the span. The group name is therefore handed only to the first column. The remaining columns know nothing about it except by lying under the span.

This is awkward in wide groups. According to the comments, the carrier group starts at index 2 and runs to 7, and the driver group starts at 8 and runs to 12. When the grid is scrolled sideways, the group label is probably drawn far from the column being read, or not at all. A hint on each grouped column answers the question where the pointer already is, without taking any room in the grid.

The standard DataGridViewColumn has what I need: ToolTipText, shown when the pointer rests on the header. I prefer that to lengthening the captions, because HeaderText is also what goes into the grouped header array. A caption such as "Excise category code" would repeat the group name right below the green label and would want more than the 80 pixels the code column gets. Tooltips leave both the captions and the header drawing alone.

The timing needs care. ToolTipText on a column is stored in its header cell, not in the column itself. EpDGV_TextBoxColumnHeader is code from elsewhere, and it probably installs its own kind of header cell to paint the two levels. If it does, a tooltip set beforehand is lost with the old cell. The same may be true of EpH_FillHeaders, so the assignment belongs after the multi-header list is filled and its row height is set.

The captions have the opposite problem. The grouping call receives the header text split into parts, and it may write something back to HeaderText. I have not confirmed that, but reading the captions before any grouping call avoids the question. So the work splits in two: EpH_DodajOpiseGrupe collects the texts into a dictionary before the groups are made, and EpH_PostaviOpiseZaglavlja assigns them once the headers are finished. One pass would have to rely on how the other code behaves.

The collecting method takes the group caption and the first and last column, and walks the grid's columns by Index. That matches how the grouping calls define their span, which is also by Index, so the two cannot disagree about which columns belong together. Listing every column by hand would be longer, and a column later placed inside a group would silently miss its tooltip. The grid is reached through the first column's DataGridView property, which is set because the columns already belong to the grid; the grouping calls read their Index too.

Each group caption now goes to two places, so I read it once into a local variable and pass that to both. This keeps the green label and the tooltip from drifting apart if somebody changes a lexeme number later. The lexeme numbers themselves stay: 485 and 483 in the phase grid, and 20494, 20495, 238 and 9364 in the article grid. The arguments of the grouping calls keep the same values in the same order.

Take the carrier group and suppose lexeme 485 reads "Carrier" and the first column's caption reads "Name". Under the present lines, that header gets the array "Carrier", "", "Name", and nothing there gives the column a ToolTipText. Under the new lines the array is identical, and the column's ToolTipText becomes "Carrier - Name". The last column of the group, kIZO_FAZ_GradPrevoznika, with a caption of "City", gets "Carrier - City", although the group name is never passed to it today.

The excise pair shows the gain more clearly. With 20494 reading "Excise category", 25 reading "Code" and 26 reading "Name", the two columns get "Excise category - Code" and "Excise category - Name". The brand pair, built from the same two generic captions, gets its own group in front. Today the only difference between the two "Code" headers is the green label above them; afterwards each one also says what it belongs to.

Two awkward cases need a rule. The article group covers the article code column, and its group caption from lexeme 238 may turn out to be the same word as that column's caption. "Article - Article" would look like a mistake, so equal texts, compared without regard to case, give the group name once. If either text is empty, for instance because a lexeme has no translation, the other stands alone with no dangling dash.

Columns outside the groups get no tooltip from this. Their captions have no group to clarify, and the task asks for nothing there. LAYOUT still comes after everything else in both methods, so the comment on the article grid saying that it has to be the last call remains true. I assume that registering the layout does not touch header tooltips; that still has to be checked, along with whether ShowCellToolTips is left at its default of true on both grids. I do not force that setting, because it would also affect the cells.

Nothing changes for callers. Both formatting methods keep their names and take no arguments, so the calls made from the form's state handling go on compiling and working. The tests that construct EpH_eOtpremnica are equally unaffected. The new methods are private and static, and they use only Dictionary, StringComparison and standard grid members, for which the using directives are already at the top of the file. The opening comment and the one on the shared captions should mention the tooltips as well, since they describe these steps.

A test should build the form, let both grids be formatted and then read ToolTipText on the columns. It should pin the first and last column of the carrier and driver groups, both columns of the excise, packaging and brand pairs, and all five article columns from index 0 to 4. It should also check that an ungrouped column such as kIZO_FAZ_NazivMestoUtovara has an empty tooltip, and that the excise and brand code columns have different ones. Comparing against the looked-up lexemes rather than fixed words keeps the test independent of the language.

@@ -5,7 +5,8 @@
  * same order. They create text columns, add them to the grid, apply grid-wide visibility, resize
  * and sort settings, then hide key and audit columns. Next they group neighbouring columns under a
  * green two-level header, append the widest text columns to the shared EpH_FillColumnsList, and
- * build a multi-header list and layout for the grid.
+ * build a multi-header list for the grid. Last, every grouped column gets a header tooltip that
+ * names its group, and the grid is registered with the layout.
  */
 using BibliotekaKlasa;
 using System.Windows.Forms;
@@ -20,6 +21,53 @@
     public partial class EpH_eOtpremnica : BazneKlase.BaznaForma
     {
         #region [Podesavanje kolona u datagridview-ovima]
+
+        /// <summary>
+        /// Collects the header tooltips for all columns of one header group. It has to run before
+        /// the group header is set, so that it reads the plain column captions.
+        /// </summary>
+        /// <param name="opisi">Receives one tooltip text per column.</param>
+        /// <param name="grupa">Caption of the group, the same one the green header shows.</param>
+        /// <param name="prva">First column of the group, already added to its grid.</param>
+        /// <param name="poslednja">Last column of the group, in the same grid.</param>
+        private static void EpH_DodajOpiseGrupe(Dictionary<DataGridViewColumn, string> opisi, string grupa, DataGridViewColumn prva, DataGridViewColumn poslednja)
+        {
+            // Walks by Index, because the green header spans its columns by Index as well.
+            for (int i = prva.Index; i <= poslednja.Index; i++)
+            {
+                DataGridViewColumn kolona = prva.DataGridView.Columns[i];
+                opisi[kolona] = EpH_OpisKolone(grupa, kolona.HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// Joins the group caption and the column caption into one tooltip text. Equal captions
+        /// are shown once, and an empty one is left out together with the separator.
+        /// </summary>
+        private static string EpH_OpisKolone(string grupa, string natpis)
+        {
+            if (string.IsNullOrEmpty(grupa))
+            {
+                return natpis;
+            }
+            if (string.IsNullOrEmpty(natpis) || string.Equals(grupa, natpis, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return grupa;
+            }
+            return grupa + " - " + natpis;
+        }
+
+        /// <summary>
+        /// Assigns the collected tooltips. A column keeps its ToolTipText in the header cell, so
+        /// this has to run after every step that may give the column another header cell.
+        /// </summary>
+        private static void EpH_PostaviOpiseZaglavlja(Dictionary<DataGridViewColumn, string> opisi)
+        {
+            foreach (KeyValuePair<DataGridViewColumn, string> opis in opisi)
+            {
+                opis.Key.ToolTipText = opis.Value;
+            }
+        }
 
         /// <summary>
         /// Builds the phase-details grid. Columns must be added to the grid before anything reads
@@ -101,14 +149,24 @@
             // stay after the SetAllColumnsVisible(true) call, or these columns would show up
             // again.
             this.kIZO_FAZ_K_Ins.Visible = this.kIZO_FAZ_KorisnikUneo.Visible = this.kIZO_FAZ_K_Upd.Visible = this.kIZO_FAZ_KorisnikIzmenio.Visible = this.kIZO_FAZ_D_Ins.Visible = this.kIZO_FAZ_D_Upd.Visible = this.kIZO_FAZ_pk_id.Visible = this.kIZO_FAZ_fk_fazaOtpreme.Visible = false;
+            // Each group caption is used twice, in the green header and in the header tooltips of
+            // the columns below it, so it is read once here.
+            string grupaPrevoznik = base.GetTextLekseme(485);
+            string grupaVozac = base.GetTextLekseme(483);
+            // The tooltip texts are collected while HeaderText still holds the plain captions.
+            // They are assigned further down, when the headers are finished.
+            Dictionary<DataGridViewColumn, string> opisiZaglavlja = new Dictionary<DataGridViewColumn, string>();
+            EpH_DodajOpiseGrupe(opisiZaglavlja, grupaPrevoznik, this.kIZO_FAZ_NazivPrevoznika, this.kIZO_FAZ_GradPrevoznika);
+            EpH_DodajOpiseGrupe(opisiZaglavlja, grupaVozac, this.kIZO_FAZ_ImePrezimeVozaca, this.kIZO_FAZ_BrojLicnogDokumenta);
+
             // Groups the carrier columns under a green header. The passed indexes are 2 for the
             // column itself, then 3 and 7 as the other two index arguments, which follow the order
             // set by AddRange. The string array supplies the group caption, an empty middle entry
             // and the column's own header text.
-            this.kIZO_FAZ_NazivPrevoznika.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_FAZ_NazivPrevoznika.Index)), new string[] { base.GetTextLekseme(485), "", this.kIZO_FAZ_NazivPrevoznika.HeaderText }, false, this.kIZO_FAZ_MaticniBrojPrevoznika.Index, this.kIZO_FAZ_GradPrevoznika.Index, Color.Green);
+            this.kIZO_FAZ_NazivPrevoznika.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_FAZ_NazivPrevoznika.Index)), new string[] { grupaPrevoznik, "", this.kIZO_FAZ_NazivPrevoznika.HeaderText }, false, this.kIZO_FAZ_MaticniBrojPrevoznika.Index, this.kIZO_FAZ_GradPrevoznika.Index, Color.Green);
             // Does the same for the driver columns. With the current order the indexes are 8 for
             // the column, then 9 and 12.
-            this.kIZO_FAZ_ImePrezimeVozaca.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_FAZ_ImePrezimeVozaca.Index)), new string[] { base.GetTextLekseme(483), "", this.kIZO_FAZ_ImePrezimeVozaca.HeaderText }, false, this.kIZO_FAZ_RegistarskiBrojVozila.Index, this.kIZO_FAZ_BrojLicnogDokumenta.Index, Color.Green);
+            this.kIZO_FAZ_ImePrezimeVozaca.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_FAZ_ImePrezimeVozaca.Index)), new string[] { grupaVozac, "", this.kIZO_FAZ_ImePrezimeVozaca.HeaderText }, false, this.kIZO_FAZ_RegistarskiBrojVozila.Index, this.kIZO_FAZ_BrojLicnogDokumenta.Index, Color.Green);
 
             // EpH_FillColumnsList is a field of the form, not a local. The article grid method
             // appends to the same list, so it ends up holding columns from both grids.
@@ -125,6 +183,10 @@
             this.MHL_FAZ_IZO_DET_3 = new EpH_DGV_MultiHeaderList(2);
             this.MHL_FAZ_IZO_DET_3.EpH_FillHeaders(this.DGV_FAZ_IZO_DET_3);
             this.MHL_FAZ_IZO_DET_3.SetDGV_HeaderRowHeight(20);
+
+            // Assigned only now, because the grouping steps above may replace the header cells
+            // that hold the tooltips.
+            EpH_PostaviOpiseZaglavlja(opisiZaglavlja);
 
             // The second argument is 2 here and 3 for the article grid. Only that number differs
             // between the two layout calls.
@@ -153,7 +215,7 @@
             this.kIZO_ART_fk_akciznaKategorija = new evveVel.EpDGV_TextBoxColumn("fk_akciznaKategorija", 30, false, "fk_akciznaKategorija");
             // Code and name columns for excise category, packaging type and brand reuse lexemes 25
             // and 26 as captions. The green group headers added later give each pair its own
-            // label.
+            // label, and the header tooltips repeat that label on both columns of the pair.
             this.kIZO_ART_sifra_akciznaKategorija = new evveVel.EpDGV_TextBoxColumn(base.GetTextLekseme(25), 80, false, "sifra_akciznaKategorija"); this.kIZO_ART_sifra_akciznaKategorija.MinimumWidth = 80;
             this.kIZO_ART_akciznaKategorija = new evveVel.EpDGV_TextBoxColumn(base.GetTextLekseme(26), 150, false, "akciznaKategorija"); this.kIZO_ART_akciznaKategorija.MinimumWidth = 150;
             this.kIZO_ART_fk_tipPakovanja = new evveVel.EpDGV_TextBoxColumn("fk_tipPakovanja", 30, false, "fk_tipPakovanja");
@@ -212,16 +274,29 @@
             // therefore sees only the naziv_JM caption for the unit.
             this.kIZO_ART_fk_RobneMarke.Visible = this.kIZO_ART_K_Ins.Visible = this.kIZO_ART_KorisnikUneo.Visible = this.kIZO_ART_K_Upd.Visible = this.kIZO_ART_KorisnikIzmenio.Visible = this.kIZO_ART_D_Ins.Visible = this.kIZO_ART_D_Upd.Visible =
                 this.kIZO_ART_pk_id.Visible = this.kIZO_ART_fk_artikla.Visible = this.kIZO_ART_fk_JM.Visible = this.kIZO_ART_sifra_JM.Visible = this.kIZO_ART_fk_akciznaKategorija.Visible = this.kIZO_ART_fk_tipPakovanja.Visible = false;
+            // Group captions shared by the green headers and the header tooltips.
+            string grupaAkciza = GetTextLekseme(20494);
+            string grupaPakovanje = GetTextLekseme(20495);
+            string grupaArtikal = base.GetTextLekseme(238);
+            string grupaRobnaMarka = base.GetTextLekseme(9364);
+            // Collected before the grouping calls, for the same reason as in the phase-details
+            // grid. The article group runs from the code to the unit name, the others are pairs.
+            Dictionary<DataGridViewColumn, string> opisiZaglavlja = new Dictionary<DataGridViewColumn, string>();
+            EpH_DodajOpiseGrupe(opisiZaglavlja, grupaArtikal, this.kIZO_ART_sifra_artikla, this.kIZO_ART_naziv_JM);
+            EpH_DodajOpiseGrupe(opisiZaglavlja, grupaAkciza, this.kIZO_ART_sifra_akciznaKategorija, this.kIZO_ART_akciznaKategorija);
+            EpH_DodajOpiseGrupe(opisiZaglavlja, grupaPakovanje, this.kIZO_ART_sifra_tipPakovanja, this.kIZO_ART_tipPakovanja);
+            EpH_DodajOpiseGrupe(opisiZaglavlja, grupaRobnaMarka, this.kIZO_ART_sifra_RobneMarke, this.kIZO_ART_nazivSifraRobneMarke);
+
             // For the excise pair the indexes are 5, 6 and 6, so both of the last two index
             // arguments point to the single name column next to the code.
-            this.kIZO_ART_sifra_akciznaKategorija.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_ART_sifra_akciznaKategorija.Index)), new string[] { GetTextLekseme(20494), "", this.kIZO_ART_sifra_akciznaKategorija.HeaderText }, false, this.kIZO_ART_akciznaKategorija.Index, this.kIZO_ART_akciznaKategorija.Index, Color.Green);
-            this.kIZO_ART_sifra_tipPakovanja.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_ART_sifra_tipPakovanja.Index)), new string[] { GetTextLekseme(20495), "", this.kIZO_ART_sifra_tipPakovanja.HeaderText }, false, this.kIZO_ART_tipPakovanja.Index, this.kIZO_ART_tipPakovanja.Index, Color.Green);
+            this.kIZO_ART_sifra_akciznaKategorija.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_ART_sifra_akciznaKategorija.Index)), new string[] { grupaAkciza, "", this.kIZO_ART_sifra_akciznaKategorija.HeaderText }, false, this.kIZO_ART_akciznaKategorija.Index, this.kIZO_ART_akciznaKategorija.Index, Color.Green);
+            this.kIZO_ART_sifra_tipPakovanja.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_ART_sifra_tipPakovanja.Index)), new string[] { grupaPakovanje, "", this.kIZO_ART_sifra_tipPakovanja.HeaderText }, false, this.kIZO_ART_tipPakovanja.Index, this.kIZO_ART_tipPakovanja.Index, Color.Green);
             // The article group is wider than the other groups here. The indexes are 0, 1 and 4,
             // which covers name, GTIN, quantity and unit name after the code.
-            this.kIZO_ART_sifra_artikla.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_ART_sifra_artikla.Index)), new string[] { base.GetTextLekseme(238), "", this.kIZO_ART_sifra_artikla.HeaderText }, false, this.kIZO_ART_naziv_artikla.Index, this.kIZO_ART_naziv_JM.Index, Color.Green);
+            this.kIZO_ART_sifra_artikla.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_ART_sifra_artikla.Index)), new string[] { grupaArtikal, "", this.kIZO_ART_sifra_artikla.HeaderText }, false, this.kIZO_ART_naziv_artikla.Index, this.kIZO_ART_naziv_JM.Index, Color.Green);
             // The brand pair uses indexes 9, 10 and 10. It follows the same single-neighbour
             // pattern as the excise and packaging pairs.
-            this.kIZO_ART_sifra_RobneMarke.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_ART_sifra_RobneMarke.Index)), new string[] { base.GetTextLekseme(9364), "", this.kIZO_ART_sifra_RobneMarke.HeaderText }, false, this.kIZO_ART_nazivSifraRobneMarke.Index, this.kIZO_ART_nazivSifraRobneMarke.Index, Color.Green);
+            this.kIZO_ART_sifra_RobneMarke.EpDGV_TextBoxColumnHeader(((int)(this.kIZO_ART_sifra_RobneMarke.Index)), new string[] { grupaRobnaMarka, "", this.kIZO_ART_sifra_RobneMarke.HeaderText }, false, this.kIZO_ART_nazivSifraRobneMarke.Index, this.kIZO_ART_nazivSifraRobneMarke.Index, Color.Green);
 
 
             // Adds the article name, packaging type and excise category name to the shared fill
@@ -236,6 +311,10 @@
             this.MHL_IZO_KON_ART_4.EpH_FillHeaders(this.DGV_IZO_KON_ART_4);
             this.MHL_IZO_KON_ART_4.SetDGV_HeaderRowHeight(20);
 
+            // The headers are finished at this point, so the tooltips collected above stay on the
+            // header cells they are assigned to.
+            EpH_PostaviOpiseZaglavlja(opisiZaglavlja);
+
             // Registers the finished grid with LAYOUT using 3 as the second argument. It has to be
             // the last call, after all columns exist, are hidden or grouped, and have their
             // headers filled.
